Switching an external temperature sensor off on a loaded Pump leaves its old temperature in place. When TempFluidFPExtActive or TempFluidRPExtActive is set to false, TempFluidFPExt or TempFluidRPExt still reports the last number, although a pump loaded with that sensor inactive reports null. The two disagree until the pump is loaded again, so a switched-off sensor looks as if it were still measuring.

The temperature should become null as soon as its sensor is switched off. Switching the sensor back on should restore the reading from the last load, if that load gave a usable one. Loading itself must give the same values as today.

The rule that an inactive external sensor has no temperature exists in one place only, FillObject. There TempFluidFPExt is null when the data object's TempFluidFPExtActive is false or when ErrorBitSet reports argument 8, and TempFluidRPExt follows the same rule with argument 2. The setters of the two active flags know nothing of it. When the value differs they store the flag, call PropertyHasChanged for the flag, and stop. The temperature is therefore right at load time and wrong from the first toggle onwards.

Take a pump loaded with the front sensor active, no error, and a reading of 21.5. Under the present lines, setting TempFluidFPExtActive to false leaves TempFluidFPExt at 21.5, while loading a pump whose flag is already false gives null. The same object state is thus described in two ways, depending on how it was reached. With the new behaviour the assignment gives null at once, and setting the flag back to true gives 21.5 again.

The smallest remedy would be to assign null when the flag goes to false and do nothing when it goes to true. I don't want that, because a user who clears the flag by mistake and sets it again would lose a perfectly good reading until the next load. So the object needs to remember what was loaded, separately from what it currently exposes. One private nullable field per sensor does that, and the flag setter chooses between that field and null.

Stashing the current temperature inside the flag setter on the way to false looks tempting, since FillObject could then stay as it is. It goes wrong on a refill, though. If the flag is false with 21.5 stashed and fresh data arrives with the sensor active at 23.0, the temperature is assigned first and the flag setter then puts 21.5 back over it. Filling the remembered value in FillObject, ahead of the flags, avoids this: the flag setter finds 23.0 in the field and assigns the value that is already there.

What I remember is the result of the existing expression, not the raw number from the data object. A sensor that is inactive at load is remembered as null, so activating it afterwards still gives null, as it does today. I have no ground for trusting a number that arrives alongside an inactive flag, and it is probably better to wait for the next load than to show it. A sensor with its error bit set is also remembered as null, so toggling its flag cannot bring a faulty reading into view.

Values after a load do not change. The expressions with arguments 8 and 2 stay exactly as they are; their results simply pass through the fields on their way to the properties. When the flags are assigned later in the same method, their setters select the same result again. The null-or-number meaning of the two temperatures also stays, but their comments credit FillObject alone for the null, so both need new wording.

A caller will notice one more thing: clearing a flag now also assigns the temperature property, which probably means a second change notification whenever the temperature really changes. The assignment goes through the property and not its field, so anything bound to the temperature refreshes. It also means the temperature's own write check probably applies, and it is worth confirming that no role may change the flag but not the temperature. A temperature that someone assigns directly is not remembered; toggling the flag returns the loaded one.

Tests should pin the sequence for each sensor on its own: loaded active with 21.5, flag off gives null, flag on gives 21.5, and the other sensor's temperature does not move. They should also cover a sensor loaded inactive and one loaded with its error bit set, both of which stay null through a toggle. A last case should refill an object whose flag has been cleared with data that is active at 23.0, and expect 23.0.

@@ -171,8 +171,16 @@
         }
 
         /// <summary>
-        /// Null means FillObject found the front external sensor inactive or its error bit set; a
-        /// number means a usable reading.
+        /// Front external temperature as FillObject last loaded it, or null if that load gave no
+        /// usable reading. It is kept while the sensor is switched off, so that switching it on
+        /// again can restore the value.
+        /// </summary>
+        private float? @_tempFluidFPExtReading = default(float?);
+
+        /// <summary>
+        /// Null means the front external sensor is switched off, or FillObject found it inactive or
+        /// its error bit set; a number means a usable reading. The TempFluidFPExtActive setter
+        /// updates it whenever that flag changes.
         /// </summary>
         private float? @_tempFluidFPExt = default(float?);
         public float? TempFluidFPExt
@@ -196,8 +204,15 @@
         }
 
         /// <summary>
-        /// Same rule as TempFluidFPExt, but for the rear external sensor: FillObject leaves it null
-        /// when that sensor is inactive or its error bit is set.
+        /// Rear external temperature as FillObject last loaded it, kept for the same purpose as
+        /// the front one.
+        /// </summary>
+        private float? @_tempFluidRPExtReading = default(float?);
+
+        /// <summary>
+        /// Same rule as TempFluidFPExt, but for the rear external sensor: null when that sensor is
+        /// switched off, or when FillObject found it inactive or its error bit set. The
+        /// TempFluidRPExtActive setter updates it whenever that flag changes.
         /// </summary>
         private float? @_tempFluidRPExt = default(float?);
         public float? TempFluidRPExt
@@ -328,6 +343,10 @@
                 {
                     _tempFluidFPExtActive = value;
                     PropertyHasChanged("TempFluidFPExtActive");
+
+                    // A switched-off sensor has no temperature; switching it on again brings back
+                    // the reading of the last load, which may itself be null.
+                    TempFluidFPExt = value ? _tempFluidFPExtReading : null;
                 }
             }
         }
@@ -350,6 +369,10 @@
                 {
                     _tempFluidRPExpActive = value;
                     PropertyHasChanged("TempFluidRPExtActive");
+
+                    // Same rule as for the front sensor: no temperature while switched off, the
+                    // last loaded reading once switched on again.
+                    TempFluidRPExt = value ? _tempFluidRPExtReading : null;
                 }
             }
         }
@@ -1063,8 +1086,13 @@
             // The condition short-circuits: an inactive sensor gives null without checking the
             // error mask. An active sensor with error argument 8 set also gives null. The rear
             // sensor on the next line uses argument 2.
-            TempFluidFPExt = ((!dataObject.TempFluidFPExtActive) || Functions.ErrorBitSet(dataObject.TempSensorError, 8)) ? null : (float?)dataObject.TempFluidFPExt;
-            TempFluidRPExt = ((!dataObject.TempFluidRPExtActive) || Functions.ErrorBitSet(dataObject.TempSensorError, 2)) ? null : (float?)dataObject.TempFluidRPExt;
+            _tempFluidFPExtReading = ((!dataObject.TempFluidFPExtActive) || Functions.ErrorBitSet(dataObject.TempSensorError, 8)) ? null : (float?)dataObject.TempFluidFPExt;
+            _tempFluidRPExtReading = ((!dataObject.TempFluidRPExtActive) || Functions.ErrorBitSet(dataObject.TempSensorError, 2)) ? null : (float?)dataObject.TempFluidRPExt;
+
+            // The readings must be stored before the active flags are assigned further down,
+            // because the setters of those flags choose between these fields and null.
+            TempFluidFPExt = _tempFluidFPExtReading;
+            TempFluidRPExt = _tempFluidRPExtReading;
 
             IsTowelWarmer = dataObject.PumpIsTowelWarmer;
 
